Putting the app pool back to its default identity is written out twice, once in Rollback and once in RestoreToDefault, and the restore message is composed separately in three places. A change to one copy can easily miss the others. Each should exist only once, so that both operations always restore and report alike. Callers must see the same pool changes and the same messages in the same order.

Rollback has two ways to put the old identity back. When IsDefaultAppPoolUser accepts the old user name, it calls RestoreIManAppPoolIdentityToDefault, reads IManAppPoolIdentity, formats CONFIG_IIS_APP_POOL_RESTORE with the result and adds a SecurityChangeResult. Otherwise it calls ChangeIManAppPoolIdentity with the NT logon and password, then formats the same resource with that logon. RestoreToDefault repeats the first sequence step for step, differing only in the names of its locals and its list parameter. The cause is simply that the restore never had a place of its own, so each method spells it out, and the wording of the report is chosen in three spots.

I want two small private members. One performs the default restore and reports the identity the pool has afterwards; the other turns an identity into the restore message and adds it to the list. The split follows the code: the named-account branch shares only the reporting, while the built-in branch and RestoreToDefault share both the action and the reporting. A single method with a flag for the two cases would just move the branch somewhere less obvious. The reporting one touches no instance state, so it can be static.

The nearest alternative is to have Rollback call RestoreToDefault directly. That removes the larger copy, but it means handing over an oldLogon that the comment there says is ignored, which reads as though the old logon matters to the outcome. It also leaves the message composed twice. IManIISAppPool and HttpListenerIManIISAppPool derive from this class, so I keep the public signatures as they are and make the new members private, leaving nothing extra for derived classes to depend on.

Order is the thing to protect. The identity has to be read after the restore, because the message names what the pool runs as once it is back at the default. Suppose the old user name is one that IsDefaultAppPoolUser accepts and the pool reads back as ApplicationPoolIdentity after the restore. Today Rollback adds one result, formatted with ApplicationPoolIdentity; with the shared method it makes the same restore call, the same read and adds the same single result. Suppose instead the old logon's GetNTLogon gives CORP\svcpool. Today the pool is set to that account and one result is formatted with CORP\svcpool; afterwards the same call comes first and the same text follows. If either helper call throws, no message is added, before or after.

A test should pin down both Rollback branches and RestoreToDefault: one added result each, the expected identity in the text, and existing list entries left in front. It is also worth checking that RestoreToDefault gives the same result whatever oldLogon is passed. IISHelper probably needs a real IIS installation, so these are likely integration checks rather than quick unit tests.

@@ -51,18 +51,12 @@
 				// back through the default restore instead.
 				if (IISHelper.IsDefaultAppPoolUser(_oldLogon.UserName))
 				{
-					_iisHelper.RestoreIManAppPoolIdentityToDefault();
-
-					string resName = _iisHelper.IManAppPoolIdentity;
-					string msg = string.Format(UtilsWindowsRsrc.CONFIG_IIS_APP_POOL_RESTORE, resName);
-					message.Add(new SecurityChangeResult() { Message = msg });
+					RestoreDefaultIdentity(message);
 				}
 				else
 				{
 					_iisHelper.ChangeIManAppPoolIdentity(_oldLogon.GetNTLogon(), _oldLogon.Password);
-
-					string msg = string.Format(UtilsWindowsRsrc.CONFIG_IIS_APP_POOL_RESTORE, _oldLogon.GetNTLogon());
-					message.Add(new SecurityChangeResult() { Message = msg });
+					AddRestoreMessage(_oldLogon.GetNTLogon(), message);
 				}
 			}
 		}
@@ -82,10 +76,19 @@
 		public void RestoreToDefault(UserIdentity oldLogon, List<SecurityChangeResult> messages)
 		{
 			// This ignores oldLogon and always resets the pool to its default identity.
+			RestoreDefaultIdentity(messages);
+		}
+
+		private void RestoreDefaultIdentity(List<SecurityChangeResult> messages)
+		{
 			_iisHelper.RestoreIManAppPoolIdentityToDefault();
+			// Read the identity after the restore, so that the message names the one now in use.
+			AddRestoreMessage(_iisHelper.IManAppPoolIdentity, messages);
+		}
 
-			string newIdentity = _iisHelper.IManAppPoolIdentity;
-			string msg = string.Format(UtilsWindowsRsrc.CONFIG_IIS_APP_POOL_RESTORE, newIdentity);
+		private static void AddRestoreMessage(string identity, List<SecurityChangeResult> messages)
+		{
+			string msg = string.Format(UtilsWindowsRsrc.CONFIG_IIS_APP_POOL_RESTORE, identity);
 			messages.Add(new SecurityChangeResult() { Message = msg });
 		}
 	}
